When a front fader is displayed in a view whose resources define the general fader template but no front-fader template, template selection throws. If the front-fader key holds something that is not a DataTemplate, the selector silently returns null. In both cases a usable general template for the same display goes unused.

A front fader should be shown with that display's general fader template whenever its own cannot be used, in the fader control, the flow box and the operation monitor alike. Where the general template is unusable too, today's outcome should stay, including which key the exception names.

Each of the three selectors handles a FrontFaderCtrlViewModel the same way: it calls FindResource on the container with the front-fader key of its display and casts the result with as DataTemplate. That one expression has two weak spots. FindResource throws when the key is not found anywhere it looks, and the cast turns any resource of another type into null. Neither outcome considers that the same display also has a general fader template, whose key sits two lines further down in the branch for other FaderKindViewModel items.

The throwing case matters most, because WPF calls SelectTemplate while it is building the visual tree. A missing front-fader template therefore does not just leave one item badly drawn; the exception surfaces in the middle of presentation, and unless something above handles it, it can take the whole view down. The null case is quieter but still poor: WPF goes on to its default presentation, which for a plain view model is normally just its ToString text.

Falling back to the general template is reasonable because of what the selector already states about the types. The comment above the first type test says that a FrontFaderCtrlViewModel reaching that point is also a FaderKindViewModel, so it is the kind of item the general template is meant for. The bindings in that template probably resolve against members the front fader shares, though I should confirm that in the XAML for each display. The user may lose whatever is specific to the front fader, but still gets a working fader.

The smallest option would be to swap FindResource for TryFindResource and stop there. That removes the exception but replaces it with null, so a front fader ends up in the default presentation while a good template sits unused. It would also hide a truly broken setup where neither template exists. I want the fallback to be specific: try the front key, then the general key, and only when both fail behave exactly as the code does now.

That last step decides the shape of the lookup. If I ended by calling FindResource with the general key, a view with neither template would throw an exception naming the general key for an item that is a front fader, and a front key holding a wrong-typed resource with no general template would begin to throw where it gives null today. Ending with FindResource on the front key avoids both: a missing key still throws and names the front key, and a wrong-typed resource still yields null. It costs one repeated lookup, only on a path that is already a failure.

Three lookups with two null checks are too much to copy into three selectors, where they could drift apart. I will put them in one small internal static helper in the same file, taking the element and the two keys. Each selector passes its own pair, so the flow box never borrows a template from the fader control or the monitor. The selectors keep their names, base class and method signature, so XAML that declares them as resources needs no attention.

Take a front fader in the operation monitor, with FaderKindMonitor_DataTemplate defined in the window and FrontFaderKindMonitor_DataTemplate defined nowhere. Today FindResource is asked for FrontFaderKindMonitor_DataTemplate and throws a ResourceReferenceKeyNotFoundException. With the fallback, the first lookup gives null, the second finds FaderKindMonitor_DataTemplate, and that template is returned. If both are defined, the first lookup succeeds and the result is the front-fader template, as now.

For the wrong-type case, suppose a Style has been registered under BoxFrontFaderSource by mistake and BoxFaderSource is a proper DataTemplate. Today the cast gives null and the flow box selector returns null. Under the new lookup the same cast gives null, but the search carries on and returns the BoxFaderSource template. One subtlety is scope: a general template defined close to the container must not beat a front-fader template defined further up, at application level for example. Because the front key is searched all the way up before the general key is tried, the front template still wins.

The branch for other faders stays as it is. A general fader has no second template to fall back on, and showing it as a front fader would be misleading, so a missing general key should go on throwing. The order of the type tests does not move either. Two comments need care: the summary at the top of the file should mention the fallback, and the remark in the monitor selector that FindResource throws for a missing key should now distinguish the two keys, since a missing front key alone no longer throws.

Tests should build a plain FrameworkElement, fill its Resources and call SelectTemplate directly, on an STA thread. For each selector I would pin down five cases with a front fader: both templates present returns the front one, only the general one present returns the general one, a non-template under the front key returns the general one, neither present throws with the front key, and a front template on a parent still beats a general one on the child. One further case with an ordinary fader and no general template should confirm that it still throws.

@@ -2,7 +2,8 @@
  * Three selectors pick a WPF DataTemplate for a fader view model by looking up a resource key from
  * the container element, each for a different display (fader control, flow box, operation
  * monitor). Each one sends a FrontFaderCtrlViewModel to its front-fader template and any other
- * FaderKindViewModel to its general fader template.
+ * FaderKindViewModel to its general fader template. A front fader whose own template is missing
+ * or is not a DataTemplate falls back to the general fader template of the same display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,10 @@
 				// this point is also a FaderKindViewModel, so testing the general type first would
 				// give it the plain fader template.
 				if(item is FrontFaderCtrlViewModel)
-					return frameworkElement.FindResource("FrontFaderCtrl_DataTemplate") as DataTemplate;
+					return FrontFaderTemplateFinder.Find(
+						frameworkElement,
+						"FrontFaderCtrl_DataTemplate",
+						"FaderCtrl_DataTemplate");
 				else if (item is FaderKindViewModel)
 					return frameworkElement.FindResource("FaderCtrl_DataTemplate") as DataTemplate;
 			}
@@ -55,7 +59,10 @@
 			{
 				// As above, the front-fader type is tested before the general fader type.
 				if (item is FrontFaderCtrlViewModel)
-					return frameworkElement.FindResource("BoxFrontFaderSource") as DataTemplate;
+					return FrontFaderTemplateFinder.Find(
+						frameworkElement,
+						"BoxFrontFaderSource",
+						"BoxFaderSource");
 				else if (item is FaderKindViewModel)
 					return frameworkElement.FindResource("BoxFaderSource") as DataTemplate;
 			}
@@ -76,13 +83,17 @@
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// FindResource searches up from the container and throws if the key is not found.
+			// Templates are searched for from the container upwards. A missing general fader
+			// template throws; a missing front-fader template falls back to the general one.
 			FrameworkElement frameworkElement = container as FrameworkElement;
 			if ((frameworkElement != null) && (item != null) && (item is FaderKindViewModel))
 			{
 				// As above, the front-fader type is tested before the general fader type.
 				if (item is FrontFaderCtrlViewModel)
-					return frameworkElement.FindResource("FrontFaderKindMonitor_DataTemplate") as DataTemplate;
+					return FrontFaderTemplateFinder.Find(
+						frameworkElement,
+						"FrontFaderKindMonitor_DataTemplate",
+						"FaderKindMonitor_DataTemplate");
 				else if (item is FaderKindViewModel)
 					return frameworkElement.FindResource("FaderKindMonitor_DataTemplate") as DataTemplate;
 			}
@@ -90,4 +101,37 @@
 		}
 
 	}//OperationMonitorFaderKindTemplateSelector
+
+	//================================================================================
+
+	/// <summary>
+	/// フロントフェーダー用の DataTemplate を検索する
+	/// </summary>
+	internal static class FrontFaderTemplateFinder
+	{
+		/// <summary>
+		/// フロントフェーダー用の DataTemplate を返す。使用できない場合は一般フェーダー用の DataTemplate を返す
+		/// </summary>
+		/// <param name="frameworkElement">検索を開始する要素</param>
+		/// <param name="frontFaderKey">フロントフェーダー用 DataTemplate のキー</param>
+		/// <param name="faderKey">一般フェーダー用 DataTemplate のキー</param>
+		public static DataTemplate Find(FrameworkElement frameworkElement, string frontFaderKey, string faderKey)
+		{
+			// The result is null both for a missing key and for a resource that is not a
+			// DataTemplate; neither can present the front fader.
+			DataTemplate template = frameworkElement.TryFindResource(frontFaderKey) as DataTemplate;
+			if (template != null)
+				return template;
+
+			// A front fader is also a FaderKindViewModel, so the general template can show it.
+			template = frameworkElement.TryFindResource(faderKey) as DataTemplate;
+			if (template != null)
+				return template;
+
+			// There is nothing to fall back to. A missing front-fader key throws here, so the
+			// exception names the template that was wanted in the first place.
+			return frameworkElement.FindResource(frontFaderKey) as DataTemplate;
+		}
+
+	}//FrontFaderTemplateFinder
 }
